A field access rule keeps its read and update permissions for own and for all instances as four separate booleans, and the entity cannot say what they add up to for one given instance. Each caller has to combine them itself and may forget that "all instances" covers own ones too. Let the rule answer directly what its role may do on an own or another instance.

The entity currently ends with FieldIdSource and offers nothing that evaluates the rule. The permissions are four booleans: OwnAllowRead, OwnAllowUpdate, AllAllowRead and AllAllowUpdate. The provider code copies each one to and from its own column. That suits storage, but the question a caller really has is what the role may do with this field on this instance, and that needs two of the booleans for each operation. Leaving the combination to callers invites the mistake of reading only the Own pair when the instance is the role's own.

The rule I want to write down once is that a grant on all instances also holds for own instances, while a grant on own instances holds only there. So read is allowed when AllAllowRead is set, or when the instance is an own one and OwnAllowRead is set, and update follows the same pattern. This is how I understand the word "all". Any code elsewhere that already combines the booleans should still be checked to see that it agrees before it moves over to the new method.

I considered two boolean methods, one for reading and one for updating, but I prefer a single GetRights(bool ownInstance) that returns a small flags enum, FieldAclRights. A user probably can hold several roles, and flags from several rules can be joined with a plain bitwise or. It also keeps the two operations in one place, so they cannot drift apart. I make it a method and not a property because the answer depends on the instance. The entity cannot know who owns the instance, so the caller passes that in.

Take a rule with OwnAllowRead true, OwnAllowUpdate false, AllAllowRead false and AllAllowUpdate true, a combination the ACL tests already build. Today a caller that looks only at OwnAllowUpdate for an own instance gets false, although the role may update every instance. With GetRights(true) the result is Read | Update, and GetRights(false) gives Update alone. A rule with only OwnAllowRead set gives Read for an own instance and None for any other.

That first example also shows that update can be granted without read. I report this as it is stored and do not let update imply read, because that would grant something the row does not say. None is zero, so a rule with nothing set gives None both ways and joining it with another rule changes nothing. The method only reads the existing properties, so loading and saving are unaffected and no column is involved. Tests should pin the mixed rule above for both arguments, the rule with only OwnAllowRead, and a rule with only AllAllowRead, which must give Read for own and other instances alike.

@@ -81,6 +81,23 @@
 
 		/// <summary>Gets or sets the field named by <see cref="FieldId"/>.</summary>
 		public FieldDefinition FieldIdSource { get; set; }
+
+		/// <summary>Gets what the role may do with the field on one instance.</summary>
+		/// <param name="ownInstance">Whether the instance is the role's own.</param>
+		/// <remarks>A right on all instances holds for own instances too.</remarks>
+		public FieldAclRights GetRights(bool ownInstance)
+		{
+			FieldAclRights rights = FieldAclRights.None;
+			if (AllAllowRead || (ownInstance && OwnAllowRead))
+			{
+				rights |= FieldAclRights.Read;
+			}
+			if (AllAllowUpdate || (ownInstance && OwnAllowUpdate))
+			{
+				rights |= FieldAclRights.Update;
+			}
+			return rights;
+		}
 	}
 
 	/// <summary>
@@ -90,6 +107,20 @@
 	{
 		/// <summary>Gets or sets the FieldACLID.</summary>
 		public int FieldAclid { get; set; }
+	}
+
+	/// <summary>
+	/// What a <see cref="FieldAcl"/> lets its role do with a field; rights of several rules can be combined.
+	/// </summary>
+	[Flags]
+	public enum FieldAclRights
+	{
+		/// <summary>Neither read nor update.</summary>
+		None = 0,
+		/// <summary>The field may be read.</summary>
+		Read = 1,
+		/// <summary>The field may be updated.</summary>
+		Update = 2
 	}
 
 	/// <summary>
